The master client decides by itself when a room appears in matchmaking: a join that leaves a free slot shows the room, and so does anyone leaving. Players who want to play only with someone they invited therefore cannot keep strangers out of the listing. A lobby should be able to ask that its room stay unlisted, before creation or while waiting inside. Lobbies that do not ask must behave as today.

Room visibility is written in two callbacks here, both only on the master client. When a player connects, `room.visible` becomes `room.playerCount < room.maxPlayers`; when a player leaves, it becomes `true` outright. Neither consults any wish of the lobby, so even a room that was created hidden gets listed by these handlers. With `maxPlayers` 2, a guest joining gives 2 < 2, so the room is hidden, but the moment that guest leaves it is shown and a stranger can take the slot. With `maxPlayers` 4 the first guest is enough: 2 < 4 is true and the room is shown.

I want a boolean property, `KeepRoomHidden`, that defaults to false and wins over the player count. A constructor argument would be the other way, but `BaseLobbyManager` builds this object with `new LobbyPhotonEvent()` and keeps it in a protected field, so a property leaves that line alone and lets a derived lobby change its mind later. Inferring the wish from the visibility at creation would need no new member, but it would silently alter any lobby that creates a hidden room and relies on it being shown afterwards. An explicit request is safer.

The property has to work at three moments. If it is set before the room exists, `OnCreatedRoom` hides the room, and it does so only when asked, so the visibility chosen at creation is otherwise untouched. If it is set while this client is master inside a room, the setter applies it at once through a small `UpdateRoomVisibility` method, which the join handler also uses. Outside a room, or on a client that is not master, the setter only remembers the value. The leave handler keeps skipping the count, since a slot has just become free, and writes `!keepRoomHidden`. With the option on, both examples above now give false at every step; with it off they give the same values as before. Switching it off in a room with 1 of 2 players shows the room immediately, while at 2 of 2 it stays hidden.

Two limits deserve a comment or at least awareness. The value lives on each client and does not travel with the room, so if the master role passes to a client that never set it, that client lists the room on the next leave. Sharing it as a room property would cure that, but it adds to what clients exchange, so I prefer to state that all clients of such a room should set it. Also, a room created visible is probably listed for an instant before `OnCreatedRoom` runs; a lobby that minds can create it hidden as well.

A test should pin the default first: 2 of 2 hidden, 2 of 4 shown, shown after a leave, and creation not touching visibility. With the option on, the room should be hidden after creation, join and leave alike. Toggling should be checked as master in a room, as a non-master, and outside any room, where it must not touch the room.

@@ -1,12 +1,35 @@
 /*
  * Handles Photon lobby and room callbacks. It sets up player custom properties on connect, joins
  * the lobby once the master server is reached, and has the master client keep the room's
- * visibility in step with its player count. It also shares one PhotonView ID through the room so
- * that every client's PhotonConnector uses the same view. It clears the local Ready flag whenever
- * a player leaves or this client leaves the room.
+ * visibility in step with its player count, unless the lobby asks for the room to stay hidden. It
+ * also shares one PhotonView ID through the room so that every client's PhotonConnector uses the
+ * same view. It clears the local Ready flag whenever a player leaves or this client leaves the room.
  */
 namespace Battle.SyncBattle.Lobby {
     public class LobbyPhotonEvent : DelegatableIPunCallbacks {
+
+        private bool keepRoomHidden;
+
+        // true ならば、空きがあってもルームをマッチングに表示しない
+        // The value is local and only the master client applies it, so every client that may become
+        // master of a hidden room should set it.
+        public bool KeepRoomHidden {
+            get { return keepRoomHidden; }
+            set {
+                keepRoomHidden = value;
+                // 入室中のマスタークライアントならば、すぐに反映する
+                if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient) {
+                    UpdateRoomVisibility();
+                }
+            }
+        }
+
+        private void UpdateRoomVisibility() {
+            var room = PhotonNetwork.room;
+            // The room is hidden once it is full: with maxPlayers 2 and playerCount 2, visible
+            // becomes false and the room drops out of matchmaking.
+            room.visible = !keepRoomHidden && room.playerCount < room.maxPlayers;
+        }
 
         public override void OnConnectedToPhoton() {
             PhotonCustomProperty.Initialize();
@@ -26,10 +49,7 @@
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
             // マスタークライアントならば、新規プレイヤーの接続時に入室の可否を設定する
             if (PhotonNetwork.isMasterClient) {
-                var room = PhotonNetwork.room;
-                // The room is hidden once it is full: with maxPlayers 2 and playerCount 2, visible
-                // becomes false and the room drops out of matchmaking.
-                room.visible = room.playerCount < room.maxPlayers;
+                UpdateRoomVisibility();
             }
 
             base.OnPhotonPlayerConnected(newPlayer);
@@ -39,8 +59,8 @@
             // マスタークライアントならば、プレイヤー退出時に入室の可否を設定する
             if (PhotonNetwork.isMasterClient) {
                 // After anyone leaves there is at least one free slot, so the room is shown again
-                // without checking the count.
-                PhotonNetwork.room.visible = true;
+                // without checking the count, unless it is to stay hidden.
+                PhotonNetwork.room.visible = !keepRoomHidden;
             }
 
             // 自プレイヤーの Ready 状態をクリア
@@ -50,6 +70,11 @@
 
         public override void OnCreatedRoom() {
             base.OnCreatedRoom();
+
+            // 非表示の指定がある場合のみ変更し、それ以外は作成時の設定を維持する
+            if (keepRoomHidden) {
+                PhotonNetwork.room.visible = false;
+            }
 
             // ルームに ViewID をセットし、PhotonConnector に PhotonView を保持させる
             var viewID = PhotonNetwork.AllocateViewID();
